QueueStateMachine only lets callers add a state at the end of the line, or throw away everything that is waiting. A follow-up that belongs right behind the running state has to wait for all the others, and one waiting state that no longer makes sense cannot be withdrawn alone.

Callers should be able to run a state next, to place one directly behind a given running or waiting state, and to withdraw a single state that has not started. The last two should tell the caller whether the given state was found. Existing queueing order, preserving and completion must stay as they are.

The class holds its waiting states in a Queue of State<T>, and that choice sets the limits on what callers can do. QueueState puts a state at the back with Enqueue, PumpQueue takes one from the front with Dequeue, and ClearQueue empties the whole line with Clear. There is no operation between those extremes, so once a state is waiting, its place relative to the others is fixed until it runs or everything goes.

That matters for a machine whose job is sequencing. A running state may produce a follow-up that only makes sense immediately, and a waiting state may become pointless before its turn. BattleStateMachine derives from this class with a BattleController, so a battle is probably where both cases arise: a reaction that should follow the current action, or an action whose actor is already gone.

The present code already shows the container working against it. PreserveState has to put a state first, and since Queue has no insertion at the front, it copies everything into a List, inserts at index 0 and builds a new Queue from the result. LastStateInQueue needs the element at the other end and gets it by calling ToArray and indexing Count-1, which copies every waiting state to read one.

I could keep the Queue and repeat the PreserveState rebuild for each new operation. That would work, but every method would carry its own copy of the same list shuffle, and each would have to get the index right. A List would give insertion and removal directly, but taking the first state at each completion would shift the rest. A LinkedList fits what this class does: both ends are directly reachable, Find gives a node, and AddAfter inserts behind it. It lives in System.Collections.Generic, like Queue and List, so no new namespace is needed.

With that container, QueueState appends through AddLast, which is the same position Enqueue gives. PreserveState becomes a single AddFirst. With B and C waiting, preserving A gives A, B, C under the present rebuild, and AddFirst gives A, B, C as well. LastStateInQueue still returns currentState when nothing waits and otherwise reads Last.Value, so with B and C waiting it returns C both before and after.

PumpQueue needs a little care because RemoveFirst does not return the value. I read First.Value, then remove the node, and only then call ChangeState. The order matters: starting a state may well queue further states from inside its own start-up, and the comment on LastStateInQueue suggests exactly that sort of call. The state being started must already be out of the line by then, as it is today after Dequeue. With an empty line the new state remains null, so ChangeState(null) is still what happens.

For running something next I add QueueStateNext. Suppose A is running and B and C wait, and a reaction N arrives. Today the only choice is QueueState(N), which leaves B, C, N, so N runs third from now. QueueStateNext(N) leaves N, B, C, and N starts as soon as A completes. When nothing is waiting, front and back are the same place, so it hands over to QueueState. That keeps the rule that an idle machine starts a state at once, and null goes to the same handling too.

Two calls to QueueStateNext in a row put the later one first: N and then M gives M, N, B, C. That follows from the meaning of next, but it is surprising if someone wants a small chain, so I state it in the comment. QueueStateAfter covers the chain. Given A running, QueueStateAfter(A, N) followed by QueueStateAfter(N, M) leaves N, M, B, C, without the caller having to queue backwards.

QueueStateAfter has to treat the running state separately, because it is no longer in the line; behind it simply means the front. Otherwise it looks the given state up and inserts behind its node. If the state is neither running nor waiting, it returns false and queues nothing. Appending at the end instead would hide the fact that the requested order could not be honoured, and the caller can still fall back on QueueState. Null in either argument is logged and gives false; without that check, a null existing state would match a null currentState on an idle machine, and the new state would sit in the line with nothing running to release it.

RemoveQueuedState withdraws one waiting state and returns whether it was there. With A running and B and C waiting, removing B leaves only C, where ClearQueue today would take C out of the line as well. Removing A returns false, since the running state is not in the line, and A carries on. Stopping the running state is a different act, and I do not want a call about waiting states to do it by accident. If the same instance waits twice, the earliest one goes, which I also put in the comment.

Existing callers should notice nothing. The tests queue a skills state and then an attack on a QueueStateMachine of GameObject, suspend, and call ChangeState with a cleanup state; the first two calls keep their order, and I leave suspension and direct state changes alone. The summary comment at the top does need to change, because it promises plain first-in, first-out order, and that is now only the default.

Tests should pin the resulting order by completing states one at a time: next with states waiting, next on an idle machine, after the running state, after a middle one and after the last. They should also check that an unknown state gives false and leaves the line unchanged, that removing the middle of three waiting states keeps the other two in order, and that LastStateInQueue falls back to the running state once the only waiting one is removed. Preserving a state ahead of B and C deserves a check too, since its implementation changes although its result must not.

@@ -1,5 +1,7 @@
 /*
- * Runs StateMachine<T> states one after another in first-in, first-out order, ticking the current
+ * Runs StateMachine<T> states one after another, by default in first-in, first-out order.
+ * QueueStateNext and QueueStateAfter place a state earlier than that order would, and
+ * RemoveQueuedState withdraws one that has not started. The machine ticks the current
  * state each frame with Time.deltaTime. QueueState starts a state at once when nothing is running
  * and nothing is waiting; otherwise it appends the state. When the current state reports
  * completion, the next queued state replaces it, or null replaces it when the queue is empty.
@@ -13,7 +15,8 @@
 {
 	public class QueueStateMachine<T> : StateMachine<T>
 	{
-		private Queue<State<T>> stateQueue = new Queue<State<T>>();
+		// States waiting to run, next one first.  The current state is never kept in here on its own account.
+		private LinkedList<State<T>> stateQueue = new LinkedList<State<T>>();
 		
 		public void QueueState(State<T> newState)
 		{
@@ -29,7 +32,47 @@
 				return;
 			}
 
-	        stateQueue.Enqueue(newState);
+			stateQueue.AddLast(newState);
+		}
+
+		// Queues a state ahead of everything that is waiting.  Of two states queued this way in a row,
+		// the later one runs first; use QueueStateAfter to build a chain in reading order.
+		public void QueueStateNext(State<T> newState)
+		{
+			if (newState == null || stateQueue.Count == 0)
+			{
+				// With nothing to overtake, front and back of the queue are the same place.
+				QueueState(newState);
+				return;
+			}
+
+			stateQueue.AddFirst(newState);
+		}
+
+		// Queues a state directly behind one that is running or waiting.  Returns false, and queues
+		// nothing, when existingState is neither.
+		public bool QueueStateAfter(State<T> existingState, State<T> newState)
+		{
+			if (existingState == null || newState == null)
+			{
+				Logger.Log("StateMachine::QueueStateAfter - attempting to queue a null state, or to queue after one.");
+				return false;
+			}
+
+			if (existingState == currentState)
+			{
+				stateQueue.AddFirst(newState);
+				return true;
+			}
+
+			LinkedListNode<State<T>> existingNode = stateQueue.Find(existingState);
+			if (existingNode == null)
+			{
+				return false;
+			}
+
+			stateQueue.AddAfter(existingNode, newState);
+			return true;
 		}
 
 	    public void SuspendState()
@@ -51,13 +94,8 @@
 
 		override protected void PreserveState(State<T> state)
 		{
-			// Queue has no insert-at-front, so the queue is rebuilt with this state first: with B
-			// and C waiting, preserving A gives A, B, C.
-			List<State<T>> tempList = new List<State<T>>();
-			tempList.AddRange(stateQueue);
-			tempList.Insert(0, state);
-
-			stateQueue = new Queue<State<T>>(tempList);
+			// With B and C waiting, preserving A gives A, B, C.
+			stateQueue.AddFirst(state);
 		}
 
 		void Update()
@@ -84,9 +122,22 @@
 		
 		private void PumpQueue()
 		{
-			State<T> newState = (stateQueue.Count == 0) ? null : stateQueue.Dequeue();
+			State<T> newState = null;
+			if (stateQueue.Count > 0)
+			{
+				// Take the state out before starting it, in case it queues more states as it starts.
+				newState = stateQueue.First.Value;
+				stateQueue.RemoveFirst();
+			}
 	
 			ChangeState(newState);
+		}
+
+		// Withdraws a waiting state and returns whether it was found.  The current state is left alone.
+		// If the same state is waiting more than once, only the earliest is withdrawn.
+		public bool RemoveQueuedState(State<T> state)
+		{
+			return stateQueue.Remove(state);
 		}
 
 		public void ClearQueue()
@@ -104,7 +155,7 @@
 				// If the stateQueue is empty, return the currentState.  Otherwise, return the last state in stateQueue.
 				// This is necessary because we cant just return currentState when calling this method within a state's
 				// AddedToStateMachine method.  Otherwise, null is returned which can lead to some serious problems.
-				return stateQueue.Count == 0 ? currentState : stateQueue.ToArray()[stateQueue.Count-1];
+				return stateQueue.Count == 0 ? currentState : stateQueue.Last.Value;
 			}
 		}
 	}
